The decoder's size count is a second, hand-kept copy of the decoding loop. CalcUnpackSize has to unmask every byte, step the key once per byte (the value byte of a triple included), and count triples exactly as DecodeData expands them. Any future change to one loop but not the other silently breaks reading: Frm0 entries fail their size check, and Frm1 entries get a wrongly sized buffer. Unlike the writer, nothing catches the mismatch. The size count and the decoding should come from one loop, so they cannot disagree. Results for every input must stay as they are today.

There are two routines that read packed data. DecodeData walks the packed bytes, unmasks each one with the key stream when bit 1 is set, expands a triple when bit 0 is set and the unmasked byte is the marker, and stores the result. CalcUnpackSize walks the same bytes to learn how long the decoded data will be. It has its own copy of the XOR branches and its own test for the marker. It also keeps a special case for the value byte of a triple, which it skips over with SrcEncIdx++ and still has to step the key for. A comment there warns that leaving out that step makes the count drift.

Both ReadData methods depend on the two loops agreeing. Frm0 compares the stored FrmSize with CalcUnpackSize before it allocates, and then asks DecodeData for an exact fill. Frm1 stores no size at all and sizes its buffer from CalcUnpackSize alone. If the count ever disagrees with the decoder, a valid file is rejected, and ReadData simply returns null.

The writer has the same kind of pairing between CalcPackSize and EncodeData, but it guards against disagreement. WriteBlock throws InternalException when the two counts differ, so a drift shows up while writing. The read side has no such guard, and a drift looks exactly like a damaged file. That is why I want to remove the duplication on the read side first.

The approach I take is to give the decoding loop a counting mode. I turn the body of DecodeData into a private UnpackData that returns the number of bytes decoded, or -1. It returns -1 when a marker lacks its two following bytes, or when the output would overrun the destination. When the destination is null, nothing is stored and no overrun is possible, so the result is the decoded length. CalcUnpackSize then keeps its bit-0 fast path and otherwise returns UnpackData(null, SrcEncBuf, Method). DecodeData becomes a one-line wrapper that compares UnpackData's result with DstDecBuf.Length.

I considered letting DecodeData itself accept a null destination, but it returns bool, and a count needs an int. Keeping DecodeData's public signature and moving the loop into a private routine is the smallest shape that leaves callers untouched. Having CalcUnpackSize decode into a scratch buffer is not possible, because the buffer size is exactly what is unknown. Dropping CalcUnpackSize and growing a buffer would change both ReadData paths for no gain.

Two small helpers keep the loop readable. GetEncByte fetches one packed byte, unmasks it when DoXOR is set and steps the key. Every byte the decoder consumes goes through it: the marker test byte, the count and the value. So the key steps once per stored byte in counting mode just as when decoding, and the "skipped byte still steps the key" special case disappears. PutDecByte stores one decoded byte when there is a destination. It returns false when DstDecIdx has reached DstDecBuf.Length, and otherwise advances DstDecIdx. This is the same bound the old BytesLeft-- <= 0 test enforced, since BytesLeft started at DstDecBuf.Length and fell once per stored byte.

The return values must map exactly. The old DecodeData returned false for a short marker, for an overrun, and for a buffer left partly unfilled. The new wrapper gets -1 for the first two, and -1 never equals a length. It gets a count short of Length for the third. So all three still give false, and an exact fill still gives true. The old CalcUnpackSize returned -1 when a marker had fewer than two bytes after it. UnpackData checks SrcInfLeft < 2 at the same point and returns -1 too. A complete triple counted RngBytes + 1 in the old count. The do-while that stores the value once before testing RngBytes-- > 0 advances DstDecIdx exactly RngBytes + 1 times, so the totals match for counts 0 through 255.

With bit 0 clear, CalcUnpackSize still returns SrcEncBuf.Length straight away and never enters the loop. The marker test in UnpackData is still guarded by DoRLE, so a 167 byte stays an ordinary literal for DecodeData with bit 0 clear. A null DstDecBuf passed to DecodeData used to fail with a NullReferenceException at DstDecBuf.Length. It still does, because the wrapper reads DstDecBuf.Length after the count. Nothing a caller sees changes.

Take the source 5,5,5,5,9 packed with method 3. The keys run 147, 22, 109, 200, so the stored bytes are 167^147 = 52, 3^22 = 21, 5^109 = 104 and 9^200 = 193. In the current code, CalcUnpackSize unmasks 52 to 167, unmasks 21 to a count of 3, skips 104 while stepping the key to 200, and unmasks 193 to 9. That gives 3 + 1 + 1 = 5. DecodeData fills five bytes, 5,5,5,5,9. In the new code, UnpackData with a null destination fetches all four bytes through GetEncByte with the same four keys and advances DstDecIdx five times, so CalcUnpackSize still returns 5. DecodeData into a five-byte buffer returns true with the same contents. Into a six-byte buffer it gets 5 against a Length of 6 and returns false, as the old BytesLeft == 0 test did.

For a truncated input, 52,21 under method 3, the current CalcUnpackSize unmasks the marker, sees BytesLeft 1 and returns -1, and DecodeData returns false. The new UnpackData sees SrcInfLeft 1 after the marker and returns -1 in both modes, so CalcUnpackSize gives -1 and DecodeData gives false.

Counting a long run now steps DstDecIdx once per repeated byte instead of adding RngBytes + 1 in one go. That is at most 256 steps per three packed bytes. Frm0.ReadData already walks the data three times, once for the CRC, once for the size check and once to decode, so this cost is small. I accept it in exchange for the count being the decoder.

Some comments have to follow the change. The note in NextXorByte about a skipped byte stepping the key, and the remark in EncodeData about "the decoders", both describe two decoding loops. They should speak of one decoder that fetches every byte through GetEncByte. The CalcUnpackSize summary should say that it runs DecodeData's loop without storing. The closing comment about short output moves to the wrapper, where the comparison now sits. The do-while comment absorbs the "RngBytes + 1 bytes, from 1 to 256" remark that used to live in CalcUnpackSize.

The encoder side, CalcPackSize against EncodeData, could later get the same counting mode. I leave it alone here because WriteBlock already catches a mismatch there, and folding both sides into one task would double its size.

A test should pin down several cases, each under all four methods. For a range of inputs, CalcUnpackSize of the packed data should equal the source length. Inputs should include a lone 167, runs of 256 and 257 equal bytes, a two-byte repeat at the very end, and empty input. DecodeData into a buffer of exactly that length should return true and reproduce the source, and it should return false for a buffer one byte longer or shorter. Packed data cut off one or two bytes after a marker should give -1 from CalcUnpackSize and false from DecodeData.

@@ -128,9 +128,47 @@
            {
             // Key stream for method bit 1: next key = (157 * key + 239) & 0xff, starting at
             // cFrmSeed. From 147 the next keys are 22 (23318 & 0xff) and then 109 (3693 & 0xff).
-            // Every stored byte, including a skipped one, must step the key once, or the encoder
-            // and the decoders fall out of step.
+            // Every stored byte must step the key once, or the encoder and the decoder fall out of
+            // step. The decoder fetches every byte, the value of a triple included, through
+            // GetEncByte, whether it stores the result or only counts it.
             return ((cFrmMulc * cXorByte + cFrmAddc) & 0xff);
+           }
+
+         /// <summary>
+         /// Fetches one packed byte, unmasks it with the current key when DoXOR is set and steps
+         /// the key.
+         /// </summary>
+         private static int GetEncByte(byte[] SrcEncBuf, ref int SrcEncIdx, bool DoXOR, ref int XorByte)
+           {
+            int SrcEncByte = SrcEncBuf[SrcEncIdx++];
+
+            if (DoXOR)
+              {
+               SrcEncByte ^= XorByte;
+               XorByte = NextXorByte(XorByte);
+              }
+
+            return SrcEncByte;
+           }
+
+         /// <summary>
+         /// Stores one decoded byte. Returns false when DstDecBuf is already full. With DstDecBuf
+         /// null nothing is stored and only DstDecIdx moves, so a count takes the same path.
+         /// </summary>
+         private static bool PutDecByte(byte[] DstDecBuf, ref int DstDecIdx, int DecByte)
+           {
+            if (DstDecBuf != null)
+              {
+               if (DstDecIdx >= DstDecBuf.Length)                              // End of buffer reached ?
+                 {
+                  return false;
+                 }
+
+               DstDecBuf[DstDecIdx] = (byte)DecByte;
+              }
+
+            DstDecIdx++;
+            return true;
            }
 
          /// <summary>
@@ -212,7 +250,7 @@
                      if (DoXOR)
                        {
                         // The marker, the count and the value each take the next key, in that
-                        // order. The decoders unmask each byte in the same order before they test
+                        // order. The decoder unmasks each byte in the same order before it tests
                         // it for the marker.
                         DstEncBuf[DstEncIdx++] = (byte)(Frm.cFrmRle ^ XorByte);
                         XorByte = NextXorByte(XorByte);
@@ -262,7 +300,9 @@
 
          /// <summary>
          /// Returns the decoded length without writing anything. Returns -1 when a marker is not
-         /// followed by its count and value bytes. Only bit 0 can change the length.
+         /// followed by its count and value bytes. Only bit 0 can change the length. With bit 0
+         /// set it runs the decoding loop of DecodeData without a destination, so the length it
+         /// gives is the one DecodeData produces.
          /// </summary>
          public static int CalcUnpackSize(byte[] SrcEncBuf, uint Method)
            {
@@ -273,150 +313,80 @@
                return BytesLeft;
               }
 
+            // The count runs through the same loop as DecodeData, so a marker, its count and its
+            // value step the key exactly as they do when the data is decoded.
+            return Frm.UnpackData(null, SrcEncBuf, Method);
+           }
+
+         /// <summary>
+         /// DstDecBuf must be exactly the decoded length. Returns false when the data would overrun
+         /// it, when a marker lacks its two following bytes, or when bytes are left unfilled. With
+         /// bit 0 clear, a 167 byte is an ordinary literal.
+         /// </summary>
+         public static bool DecodeData(byte[] DstDecBuf, byte[] SrcEncBuf, uint Method)
+           {
+            // Output that falls short fails just as an overrun does, so a buffer larger than the
+            // data decodes to is rejected here.
+            return (Frm.UnpackData(DstDecBuf, SrcEncBuf, Method) == DstDecBuf.Length);
+           }
+
+         /// <summary>
+         /// The one decoding loop behind DecodeData and CalcUnpackSize. Returns the number of bytes
+         /// decoded, or -1 when a marker lacks its two following bytes or the output would overrun
+         /// DstDecBuf. With DstDecBuf null nothing is stored and no overrun is possible. With bit 0
+         /// clear, a 167 byte is an ordinary literal.
+         /// </summary>
+         private static int UnpackData(byte[] DstDecBuf, byte[] SrcEncBuf, uint Method)
+           {
+            int SrcInfLeft = SrcEncBuf.Length;
+            int XorByte = Frm.cFrmSeed;
+
+            bool DoRLE = ((Method & 1) != 0);
             bool DoXOR = ((Method & 2) != 0);
-            int XorByte = Frm.cFrmSeed;
-
-            int CntBytes = 0;
+
+            int DstDecIdx = 0;
             int SrcEncIdx = 0;
 
-            while (BytesLeft > 0)
-              {
-               BytesLeft--;
-               int SrcEncByte;
-
-               if (DoXOR)
-                 {
-                  SrcEncByte = SrcEncBuf[SrcEncIdx++] ^ XorByte;
-                  XorByte = NextXorByte(XorByte);
-                 }
-               else
-                 {
-                  SrcEncByte = SrcEncBuf[SrcEncIdx++];
-                 }
-
-               if (SrcEncByte == Frm.cFrmRle)                                   // If SrcByteAsInt == Frm.CodeRle, then it's an code...
-                 {
-                  if (BytesLeft < 2)
+            while (SrcInfLeft > 0)
+              {
+               SrcInfLeft--;
+               int SrcEncByte = GetEncByte(SrcEncBuf, ref SrcEncIdx, DoXOR, ref XorByte);
+
+               if (DoRLE && SrcEncByte == cFrmRle)
+                 {
+                  if (SrcInfLeft < 2)
                     {
                      return -1;
                     }
 
-                  BytesLeft -= 2;
-                  int RngBytes;
-
-                  if (DoXOR)
-                    {
-                     RngBytes = SrcEncBuf[SrcEncIdx++] ^ XorByte;
-                     XorByte = NextXorByte(XorByte);
-
-                     SrcEncIdx++;      // SrcByte := [...] ^ Seed : The SrcByte is not part of the CntBytes and will be read later...
-                     // The value byte is not read, but its key still has to be stepped, or every
-                     // later byte would be unmasked with the wrong key and the count would drift.
-                     XorByte = NextXorByte(XorByte);
-                    }
-                  else
-                    {
-                     RngBytes = SrcEncBuf[SrcEncIdx++];
-                     
-                     SrcEncIdx++;      // SrcByte := [...] : The SrcByte is not part of the CntBytes and will be read later...
-                    }
-
-                  // A triple stands for RngBytes + 1 bytes, from 1 to 256, matching the do-while
-                  // in DecodeData.
-                  CntBytes += RngBytes + 1;
-                 }
-               else
-                 {
-                  CntBytes++;
-                 }
-              }
-
-            return CntBytes;
-           }
-
-         /// <summary>
-         /// DstDecBuf must be exactly the decoded length. Returns false when the data would overrun
-         /// it, when a marker lacks its two following bytes, or when bytes are left unfilled. With
-         /// bit 0 clear, a 167 byte is an ordinary literal.
-         /// </summary>
-         public static bool DecodeData(byte[] DstDecBuf, byte[] SrcEncBuf, uint Method)
-           {
-            int BytesLeft = DstDecBuf.Length;
-            int SrcInfLeft = SrcEncBuf.Length;
-            int XorByte = Frm.cFrmSeed;
-
-            bool DoRLE = ((Method & 1) != 0);
-            bool DoXOR = ((Method & 2) != 0);
-
-            int DstDecIdx = 0;
-            int SrcEncIdx = 0;
-
-            while (SrcInfLeft > 0)
-              {
-               SrcInfLeft--;
-               int SrcEncByte;
-
-               if (DoXOR)
-                 {
-                  SrcEncByte = SrcEncBuf[SrcEncIdx++] ^ XorByte;
-                  XorByte = NextXorByte(XorByte);
-                 }
-               else
-                 {
-                  SrcEncByte = SrcEncBuf[SrcEncIdx++];
-                 }
-
-               if (DoRLE && SrcEncByte == cFrmRle)
-                 {
-                  if (SrcInfLeft < 2)
-                    {
-                     return false;
-                    }
-
                   SrcInfLeft -= 2;
-                  int RngBytes;
-                  int RngByte;
-
-                  if (DoXOR)
-                    {
-                     RngBytes = SrcEncBuf[SrcEncIdx++] ^ XorByte;
-                     XorByte = NextXorByte(XorByte);
-
-                     RngByte = SrcEncBuf[SrcEncIdx++] ^ XorByte;
-                     XorByte = NextXorByte(XorByte);
-                    }
-                  else
-                    {
-                     RngBytes = SrcEncBuf[SrcEncIdx++];
-                     RngByte = SrcEncBuf[SrcEncIdx++];
-                    }
+
+                  // The value byte is fetched even when only counting, so its key is stepped and
+                  // every later byte is unmasked with the right key.
+                  int RngBytes = GetEncByte(SrcEncBuf, ref SrcEncIdx, DoXOR, ref XorByte);
+                  int RngByte = GetEncByte(SrcEncBuf, ref SrcEncIdx, DoXOR, ref XorByte);
 
                   // The do-while writes the value once before it tests RngBytes, so a count of 0
-                  // still yields one byte.
+                  // still yields one byte and a triple stands for RngBytes + 1 bytes, 1 to 256.
                   do
                     {
-                     if (BytesLeft-- <= 0)
+                     if (!PutDecByte(DstDecBuf, ref DstDecIdx, RngByte))
                        {
-                        return false;
+                        return -1;
                        }
-                     DstDecBuf[DstDecIdx++] = (byte)RngByte;
                     }
                   while (RngBytes-- > 0);
                  }
                else
                  {
-                  if (BytesLeft-- <= 0)                                         // End of buffer reached ?
+                  if (!PutDecByte(DstDecBuf, ref DstDecIdx, SrcEncByte))
                     {
-                     return false;
+                     return -1;
                     }
-
-                  DstDecBuf[DstDecIdx++] = (byte)SrcEncByte;
-                 }
-              }
-
-            // Output that falls short fails just as an overrun does, so a buffer larger than the
-            // data decodes to is rejected here.
-            return (BytesLeft == 0);
+                 }
+              }
+
+            return DstDecIdx;
            }
         }
 
